The upgrade-driven values in Constants (lives, fireflies needed for invincibility, invincibility time, tongue size and frozen time) use an item's Points exactly as stored. If a level is ever above the item's MaxPoints or below zero, they come out of range. MaxLives can then exceed MaxLivesToHave, which the HUD uses for its life row. At 18 or more MoreInvincibleProbability points, the fireflies count reaches zero or goes negative, and GameManager uses it as a modulo divisor. Each value should instead be based on a level limited to what the item allows. The fireflies count should never drop below one.

The Object States region computes its properties on every read from `GameManager.ItemsManager.Items[...]`. Each one takes the item's `Points` and puts it straight into a formula. `MaxLives` is `1 + Points`, `FirefliesToInvencibility` is `18 - Points`, `InvencibleTime` is `3 + 0.5f * Points`, `TongueSize` is `20f + 3.4f * Points` and `TimeInFrozenConstant` is `0.5f + 0.4f * Points`. `MaxLivesToHave` does the same with `MaxPoints`. Nothing in these lines checks that `Points` lies between zero and `MaxPoints`. The formulas silently trust that whatever stored or set the level kept it in range.

That trust is the weakness. Levels are probably loaded from saved data and changed by purchases. If a value arrives out of range, through older saves, a changed `MaxPoints` or a bad write, every derived value follows it without limit. The formulas only make sense inside the range the upgrade shop offers.

The worst case is `FirefliesToInvencibility`. GameManager evaluates `BugsCaught % Constants.FirefliesToInvencibility == 0`. With 18 points the property returns 0, and integer modulo by zero throws a DivideByZeroException in the middle of gameplay. With 20 points it returns -2. In C# `x % -2` is zero whenever x is even, so invincibility would trigger every second firefly instead of being unreachable or rare. That is the reverse of what an upgrade cap should give.

The lives pair is the second visible problem. `MaxLivesToHave` is meant as the upper bound. The comment says so, and the HUD loops `for (int i = 1; i < Constants.MaxLivesToHave; i++)` to build its life icons. GameManager starts the frog with `Mathf.Ceil(Constants.MaxLives * .5f)` lives. Take `OneMoreLive` with `MaxPoints` 2 and a stored `Points` of 4. Today `MaxLives` is 5 while `MaxLivesToHave` is 3, so the bound is broken. The starting count of 3 already fills every slot the HUD sizes for, and any further gain has nowhere to be drawn. After the fix, `MaxLives` uses the clamped level 2 and returns 3, equal to `MaxLivesToHave`. The starting count becomes `Ceil(1.5)`, which is 2.

Negative levels are less dramatic but still wrong. A `MoreTong` level of -1 gives a tongue of 16.6 today, shorter than the base 20 that a player with no upgrades has. A `MoreHourglassTime` level of -2 gives a frozen time of -0.3 seconds, which is meaningless. Clamping the level at zero returns the base values of 20 and 0.5 in those cases.

My fix is one private helper that reads an item and returns its `Points` limited to the range from 0 to `MaxPoints`. Every property except `MaxLivesToHave` uses it instead of reaching into the dictionary itself. I prefer this to clamping each result, such as capping `TongueSize` at some maximum length. The right bound is the upgrade cap, not a number I would have to invent per property. Clamping the input keeps each formula exactly as written. The worked examples in the comments, such as 5 points giving 37 and 2 points giving 1.3, remain true for any in-range level.

I also considered fixing this where levels are stored, in ItemsManager. This file only reads those levels, and the header already says these values are computed from them on every read. Guarding at the point of use protects every consumer of Constants, whatever the store does. It also changes no stored format, so saved data is read exactly as before.

`MaxPoints` itself gets a matching helper that never returns less than zero. `Mathf.Clamp` with a minimum above the maximum does not give a sensible range. A negative `MaxPoints` would also let `MaxLivesToHave` drop to zero or below, leaving the HUD with no icons. Treating a negative cap as zero keeps the range the right way round and keeps `MaxLivesToHave` at least 1. `MaxLivesToHave` uses the same helper, so the two lives properties always agree about the bound.

For `FirefliesToInvencibility`, clamping the level is not enough on its own. If some item's `MaxPoints` for `MoreInvincibleProbability` were 18 or more, a fully legal level would still reach zero. So the result is also held at a minimum of one through a small private constant. One is the smallest divisor that keeps GameManager's modulo test meaningful: every firefly grants invincibility. For in-range levels below 18 the value is unchanged. Three points still give 15.

In the ordinary case nothing changes. When `Points` is between 0 and `MaxPoints`, as it should always be, the clamp returns it unchanged. Every property then returns the same number as before. `MaxPoints` values of zero or more also pass through untouched. The property names, their types and their read-on-every-access behaviour stay as they are. The callers in GameManager, the HUD and the frog still compile and get the same results for valid data.

The other edge cases come from the clamp itself. `Points` equal to `MaxPoints` is kept, since the clamp is inclusive at both ends, and so is 0. `ItemType` lookups still go through the same `Items` indexer, so a missing key behaves as it does today. The header's note that ItemsManager must be set up first still holds. I deliberately add no null or missing-key guard, because that is a separate concern.

Documentation has to follow. The header comment at the top of the class gains a sentence saying that levels are limited to the item's range before use. The comment on `MaxLives` explains why it now reads a clamped level. The fireflies comment explains the lower bound of one and the division it protects. Each float property's comment mentions that out-of-range levels fall back to the nearest edge. All existing examples stay accurate.

A test should pin down several things. With `OneMoreLive` at `Points` 4 and `MaxPoints` 2, `MaxLives` and `MaxLivesToHave` both return 3. With `MoreInvincibleProbability` at 20 points and `MaxPoints` 5, the fireflies count is 13. When `MaxPoints` is 20 and `Points` is 20, it is 1 rather than -2. With `MoreTong` at -1, `TongueSize` is exactly 20. In-range values must match the documented examples: 15, 5 seconds, 37 and 1.3.

@@ -2,8 +2,9 @@
  * Collects the game's fixed settings: store and package ids, coin package sizes, service keys,
  * gameplay tuning values and score awards. The properties in the lower part are computed on every
  * read from upgrade levels in GameManager.ItemsManager. Because of this, they change as soon as an
- * item's Points change, and ItemsManager must be set up before they are read. CanShowAds reads
- * PlayerPrefs directly.
+ * item's Points change, and ItemsManager must be set up before they are read. Each item's Points
+ * are limited to the range from zero to its MaxPoints before use, so a stored level outside that
+ * range cannot push a value past what the upgrades allow. CanShowAds reads PlayerPrefs directly.
  */
 using UnityEngine;
 
@@ -133,20 +134,50 @@
     }
             
 	#region Object States
+    /// <summary>
+    /// The fewest fireflies that can be needed for invincibility. GameManager takes the caught
+    /// count modulo FirefliesToInvencibility, so the value must never reach zero.
+    /// </summary>
+    private const int MinFirefliesToInvencibility = 1;
+
+    /// <summary>
+    /// Returns the highest upgrade level an item allows, never below zero, so the range used by
+    /// UpgradePoints never turns upside down.
+    /// </summary>
+    private static int UpgradeMaxPoints(ItemType itemType)
+    {
+        return Mathf.Max(0, GameManager.ItemsManager.Items[itemType].MaxPoints);
+    }
+
+    /// <summary>
+    /// Returns the upgrade level of an item limited to the range the item allows. Levels may come
+    /// from saved data, so a level below zero or above MaxPoints would otherwise flow straight
+    /// into the values below. For example, an item with MaxPoints 2 and Points 4 counts as 2,
+    /// and Points -1 counts as 0. Levels inside the range are returned unchanged.
+    /// </summary>
+    private static int UpgradePoints(ItemType itemType)
+    {
+        int points = GameManager.ItemsManager.Items[itemType].Points;
+        return Mathf.Clamp(points, 0, UpgradeMaxPoints(itemType));
+    }
+
     public static int MaxLives
     {
         get
         {
             // Lives start at one and each OneMoreLive point adds one, so 2 points give 3 lives.
-            // MaxLivesToHave uses MaxPoints the same way to give the upper bound.
-            return 1 + GameManager.ItemsManager.Items[ItemType.OneMoreLive].Points;
+            // MaxLivesToHave uses MaxPoints the same way to give the upper bound. The level is
+            // clamped to MaxPoints, so MaxLives can never exceed MaxLivesToHave, which the HUD
+            // uses to size its row of life icons.
+            return 1 + UpgradePoints(ItemType.OneMoreLive);
         }   
     }
     public static int MaxLivesToHave
     {
         get
         {
-            return 1 + GameManager.ItemsManager.Items[ItemType.OneMoreLive].MaxPoints;
+            // A negative MaxPoints counts as zero, so there is always room for at least one life.
+            return 1 + UpgradeMaxPoints(ItemType.OneMoreLive);
         }   
     }
 	
@@ -155,8 +186,12 @@
 		get
 		{
 			// Each MoreInvincibleProbability point lowers the number of fireflies needed by one,
-			// so 3 points give 15.
-			return 18 - GameManager.ItemsManager.Items[ItemType.MoreInvincibleProbability].Points;
+			// so 3 points give 15. The level is clamped to the item's range, and the result is
+			// kept at MinFirefliesToInvencibility or more: GameManager takes the caught count
+			// modulo this value, so 18 points would otherwise divide by zero and a higher level
+			// would give a negative count.
+			int fireflies = 18 - UpgradePoints(ItemType.MoreInvincibleProbability);
+			return Mathf.Max(MinFirefliesToInvencibility, fireflies);
 		}		
 	}
 	
@@ -164,8 +199,10 @@
 	{
 		get 
 		{ 
-			// Three seconds plus half a second per point, so 4 points give 5 seconds.
-			return 3 + 0.5f * GameManager.ItemsManager.Items[ItemType.MoreInvincibleTime].Points;
+			// Three seconds plus half a second per point, so 4 points give 5 seconds. A level
+			// outside the item's range counts as the nearest edge, so the time never drops below
+			// three seconds.
+			return 3 + 0.5f * UpgradePoints(ItemType.MoreInvincibleTime);
 		}
 	}
 	
@@ -173,8 +210,9 @@
 	{
 		get
 		{
-			// The base size of 20 grows by 3.4 per point, so 5 points give 37.
-			return 20f + 3.4f * GameManager.ItemsManager.Items[ItemType.MoreTong].Points;
+			// The base size of 20 grows by 3.4 per point, so 5 points give 37. A level outside
+			// the item's range counts as the nearest edge, so the tongue is never shorter than 20.
+			return 20f + 3.4f * UpgradePoints(ItemType.MoreTong);
 		}
 	}
 	
@@ -182,8 +220,9 @@
 	{
 		get
 		{
-			// Half a second plus 0.4 per point, so 2 points give 0.5 + 0.8 = 1.3.
-			return 0.5f + 0.4f * GameManager.ItemsManager.Items[ItemType.MoreHourglassTime].Points;
+			// Half a second plus 0.4 per point, so 2 points give 0.5 + 0.8 = 1.3. A level outside
+			// the item's range counts as the nearest edge, so the time is never below 0.5.
+			return 0.5f + 0.4f * UpgradePoints(ItemType.MoreHourglassTime);
 		}
 	}
 
